Clicking or hovering over the image gallery calls `screenPointToImage` on every pointer event, and it does far more work than the question needs. Each call allocates two temporary lists. For every hit it scans the whole image list. It then looks up a rect it has already tested. With many images, that is needless garbage and quadratic work on an interactive path.

The lookup should return the same image as today without allocating, in a single pass over the images. In the inconsistent case where one hit image appears twice and another not at all, it should return the front-most hit rather than a mismatched one.

`screenPointToImage` answers a simple question: which image, among those whose display rect contains the point, sits in front? Its doc comment gives the ordering rule: an image later in listImgs is drawn in front of earlier ones. It is the kind of method a view calls for every click, drag start and possibly every hover frame, so its cost matters more than its length suggests.

Today it builds a `List<Image>` of hits by enumerating `_listDisplayRects` and testing each rect. It also builds a `List<int>` that holds, for each hit, the position of that hit in `listImgs`. To fill that second list it runs a full nested scan of `listImgs` for every hit. It then checks that the two lists have the same length and picks the hit with the highest recorded index. Finally it looks the chosen image up in `_listDisplayRects` again and re-tests `Contains`, which cannot fail because that same test is how the image became a hit. So each call allocates two lists, plus their backing arrays as they grow, and does work proportional to hits times images, plus a redundant hash lookup.

The ordering rule suggests a better shape. If I walk `_listImgs` from the last index down, the first entry that is a hit is the front-most one by definition. No sorting or index bookkeeping is needed. Each entry costs one `TryGetValue` on the rect dictionary and one `Rect.Contains`. Both are cheap, and neither allocates because `Rect` is a struct.

The awkward part is the guard that returns null when `listFronts.Count != listFrontSort.Count`. I do not want to drop it silently. Read exactly, `listFrontSort.Count` is the total number of occurrences in `listImgs` of images that are hits, and `listFronts.Count` is the number of hits found in the dictionary. The guard is therefore "hits in the dictionary equals occurrences of hit images in the list". I can reproduce that condition exactly with two counters. One counter, `hitCount`, comes from a pass over `_listDisplayRects` that counts rects containing the point. The other, `occurrences`, counts list entries that are hits during the backwards walk. Enumerating a `Dictionary` with `foreach` uses its struct enumerator, so the counting pass does not allocate either.

That gives an early exit in two places. If `hitCount` is zero, nothing is under the pointer and I return null straight away, before touching the list. This is probably the most common case for hover. During the walk, once `occurrences` exceeds `hitCount`, the final comparison can only fail, so I return null at that point instead of finishing the scan. The method's last line returns the first hit found from the end when the counts match, and null otherwise.

I considered building a dictionary from image to index and reusing the old pairing logic. That still allocates per call, and it keeps the misalignment problem described below. I also considered caching the front order between calls. That would need invalidation everywhere `listImgs` or the rects change, and most of those mutations happen in other files. The backwards walk needs no state and stays correct whatever callers do to the collections in between.

Take a normal example. `_listDisplayRects` has images A and B, both containing the point, and `listImgs` is [A, B]. Today `listFronts` is [A, B] in dictionary order, `listFrontSort` is [0, 1], the loop moves `n` to 1, and B is returned. With the new lines `hitCount` is 2. The walk meets B at index 1 first, selects it and counts 1. It then meets A at index 0 and counts 2. The counts match and B is returned. The result is the same, with no allocation and one pass.

The second example is an inconsistent state. A and B both contain the point, but `listImgs` is [A, C, A], so B is missing and A is duplicated. Today `listFrontSort` becomes [0, 2], taken from A's two positions, while `listFronts` is [A, B]. The lengths match, so the guard passes. The loop selects position 1 of `listFronts`, and B is returned, an image that is not even in `listImgs`. The index 2 belonged to A but was paired with B. With the new lines `hitCount` is 2. The walk selects A at index 2, and occurrences reach 2 after index 0, so A, the genuinely front-most hit, is returned. This is the one observable difference. I accept it because the old answer came from a misaligned pairing, and I say so in the task. Whenever every hit appears exactly once, or the counts differ, the results are identical to today.

A null entry in `_listImgs` needs care. The old code only compared entries with `==`, so a null entry was harmless. `Dictionary.TryGetValue` throws on a null key, so the new walk skips null entries before the lookup. A null can never be a dictionary key, so a null entry is never a hit and skipping it leaves both counts unchanged. `Image` is a plain class, not a `UnityEngine.Object`, so `img == null` is an ordinary reference check.

Ties are not a concern. In the consistent case every hit has a distinct index, and the old strict `>` comparison picked the single maximum. The first match from the end is that same maximum. An image whose rect contains the point but which has no entry in `listImgs` still adds to `hitCount` and never to `occurrences`, so the method returns null as before. An image present in `listImgs` with no rect is not a hit in either version.

The comments need to follow the code. The old French comment about sorting clicked images by position now describes a sort that no longer happens. I rewrite it in the same language to describe the backwards walk. I also restate the "must occur exactly once" comment in terms of the counts actually compared, since the old wording claimed that a duplicate and a missing image always make the counts differ, which the second example shows is false. The summary gains one sentence saying the lookup does not allocate, which is useful to callers on a per-frame path. The signature, the name and the null-when-nothing-hits contract stay as they are, so callers that take the result as a `MyModel.ImageData.Image` are unaffected.

`Rect.Contains` now runs twice for each hit rect, once while counting and once during the walk. That is a few float comparisons on a struct and is far cheaper than the list allocations and nested scans it replaces. Total work is now linear in the number of rects plus the number of images, instead of growing with their product.

A test should pin down several things. Two overlapping rects return the one later in `listImgs`, whatever the dictionary order. A point outside every rect returns null. An image with a rect but absent from `listImgs` makes the call return null. An image listed twice with no compensating missing image returns null. A null entry in `listImgs` does not throw and does not change the answer. The [A, C, A] case should assert A, so the corrected pairing stays fixed.

@@ -106,53 +106,44 @@
 		/// <summary>
 		/// Returns the image drawn in front among those whose display rect contains the point, or
 		/// null if none does. An image later in listImgs is drawn in front of earlier ones.
+		/// The lookup allocates nothing, so it can run on every pointer event.
 		/// </summary>
 		public Image screenPointToImage(Vector2 screenPosition) {
-			int n;
+			// Number of display rects containing the point.
+			int hitCount = 0;
+			foreach(KeyValuePair<Image,Rect> pair in this._listDisplayRects) {
+				if(pair.Value.Contains(screenPosition)) {
+					hitCount++;
+				}
+			}
+
+			if(hitCount == 0) {
+				return null;
+			}
+
+			// plus la position est haute dans _listImgs plus l'image est devant : la liste est
+			// parcourue depuis la fin, la première image touchée est donc celle de devant
 			Image imgPosSelected = null;
-			List<int> listFrontSort = new List<int>();
-			List<Image> listFronts = new List<Image>();
-
-			// tri des images cliquées par leur position dans la liste _listImgs, plus la position
-			// est haute plus l'image sera devant
-			foreach(KeyValuePair<Image,Rect> pair in _listDisplayRects) {
-				if(pair.Value.Contains(screenPosition)) {
-					listFronts.Add(pair.Key);
-				}
-			}
-
-			if (listFronts.Count > 0) {
-				foreach (Image img in listFronts) {
-					n = 0;
-					foreach (Image imgDatas in listImgs) {
-						if (imgDatas == img) {
-							listFrontSort.Add(n);
-						}
-						n++;
-					}
-				}
-
-				// Each hit image must occur exactly once in listImgs. If one appears twice or not
-				// at all, the counts differ and null is returned.
-				if (listFronts.Count > 0 && listFronts.Count == listFrontSort.Count) {
-					n = 0;
-					for (int i = 0; i < listFronts.Count; i++) {
-                        // Keeps the hit with the highest listImgs index. Example: hits at indexes
-                        // 2 and 5 give 5.
-                        if(listFrontSort[i] > listFrontSort[n]) {
-							n = i;
-						}
-					}
-
-					if(n < listFronts.Count) {
-						if(_listDisplayRects[listFronts[n]].Contains(screenPosition)) {
-							imgPosSelected = listFronts[n];
-						}
-					}
-				}
-			}
-
-			return imgPosSelected;
+			int occurrences = 0;
+			Rect rect;
+			for(int i = this._listImgs.Count - 1; i >= 0; i--) {
+				Image img = this._listImgs[i];
+				// A null entry can never be a dictionary key, so it is never a hit.
+				if(img == null || !this._listDisplayRects.TryGetValue(img, out rect) || !rect.Contains(screenPosition)) {
+					continue;
+				}
+				if(imgPosSelected == null) {
+					imgPosSelected = img;
+				}
+				// More occurrences than hits: the counts can no longer match.
+				if(++occurrences > hitCount) {
+					return null;
+				}
+			}
+
+			// Each hit image must occur exactly once in listImgs. When the number of occurrences
+			// of hit images in listImgs differs from the number of hits, null is returned.
+			return occurrences == hitCount ? imgPosSelected : null;
 		}
 
 		public static void clampImagePosition(float minx, float maxx, float miny, float maxy, ref Rect rect, ref Rect close) {
